The run-off mitigation settings can only be read from RO.config in the application's own directory. To run with different parameters, that installed file has to be overwritten, which affects every other run of the same installation. A host application should be able to choose another configuration file before the settings are first read. A choice made too late should be refused clearly, and hosts that choose nothing should see no difference.

LoadConfig builds its path in one expression: the application base directory with a separator ensured, followed by ConfigFilename. Nothing in that expression comes from a caller, so the location is fixed by where the program is installed. With a base directory of C:\SWAN, the result is always C:\SWAN\RO.config, whatever the host wants. Comparing two parameter sets therefore means swapping the installed file between runs, and two runs from the same installation cannot be pointed at different files.

I want a static method, UseConfigFile, that records a path, and LoadConfig should prefer that path when there is one. A path parameter on the getter looks tempting but suits this class badly. The configuration is one shared instance, so a path passed by a later caller would either be silently ignored or replace what others already use. Choosing the file is a start-up decision for the host, separate from asking for the settings.

The delicate case is a choice that arrives after loading. Dropping the loaded instance and reading again would be easy, but that instance also carries state: both the command line and the UI set HasVFSModChanged on it, and ProcessingService reads that flag later. A silent replacement would probably lose the flag and leave some code holding the old object. So UseConfigFile throws an InvalidOperationException once roConfig is set. After a failed load, roConfig stays null, as the comment on LoadConfig says, so a host can still correct a wrong path and try again. The check and the assignment both sit inside the Padlock lock, the one whose comment says it guards access to the resource.

Relative paths need a decision too. I resolve them with Path.GetFullPath when the choice is made, because loading happens later and the current directory may have changed by then. If the host passes runs\wet.config while the current directory is D:\work, the stored value is D:\work\runs\wet.config and LoadConfig opens exactly that. Today the same wish has no way in, and C:\SWAN\RO.config is read. Without any choice the stored path is null, the fallback gives the same C:\SWAN\RO.config as now, and existing callers need no change. A null or empty argument is rejected by GetFullPath itself. Whether the file exists is left to the load, so a missing file is reported in the usual way.

The summary on LoadConfig names only the application base directory, so it has to mention the chosen file as well. Tests should pin down that a chosen file is the one read, that a relative path survives a change of current directory, that a late choice throws and leaves the loaded instance in place, and that the default location still applies otherwise. As the state is static, each such case probably needs its own process or a reset through reflection. Offering the choice to users, for instance as a command line argument, remains separate work in the hosts, which must make the call before they first touch the configuration.

@@ -33,6 +33,12 @@
         private static ROConfig roConfig;
 
         /// <summary>
+        /// Full path of the configuration file chosen by the host application, or null if the
+        /// file in the application base directory is used
+        /// </summary>
+        private static string customConfigPath;
+
+        /// <summary>
         /// Only locks the access to resource when needed
         /// </summary>
         private static readonly object Padlock = new();
@@ -60,14 +66,39 @@
         }
 
         /// <summary>
-        /// Reads the configuration from the application base directory. Any read or parse failure
+        /// Selects the file the run-off configuration is read from, instead of the one in the
+        /// application base directory. Has to be called before the configuration is loaded, as
+        /// the loaded instance is shared and may already have been changed by its users.
+        /// </summary>
+        /// <param name="path">Path of the configuration file; a relative path is resolved against
+        /// the current directory at the time of this call</param>
+        /// <exception cref="InvalidOperationException">The configuration is already loaded</exception>
+        public static void UseConfigFile(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+
+            lock (Padlock)
+            {
+                if (roConfig != null)
+                {
+                    throw new InvalidOperationException("The configuration file for run-off mitigation cannot be changed after the configuration has been loaded.");
+                }
+
+                customConfigPath = fullPath;
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration from the file chosen with <see cref="UseConfigFile"/>, or from
+        /// the application base directory if none was chosen. Any read or parse failure
         /// is reported as one FOCUSException without the inner exception, and roConfig stays null
         /// so the next call tries again.
         /// </summary>
         private static void LoadConfig()
         {
             XmlSerializer xmlSerializer = new(typeof(ROConfig));
-            string filename = IOHelper.EnsureDirectorySeparator(AppDomain.CurrentDomain.SetupInformation.ApplicationBase) + ConfigFilename;
+            string filename = customConfigPath
+                ?? (IOHelper.EnsureDirectorySeparator(AppDomain.CurrentDomain.SetupInformation.ApplicationBase) + ConfigFilename);
             TextReader textReader = null;
             try
             {
